When the image transfer to a BLE accessory fails partway, for instance because the link drops, the whole update fails at once, although connecting and bonding already have retries. Please let an installation choose to repeat a failed transfer over a new connection. It should be configured by AccessoryWriteRetries (default 0, so nothing changes unless it is set) and AccessoryWriteRetryDelay (seconds, default 2), beside the other accessory settings. Timeouts and rejected certificates must not be repeated. Progress should show that a repeat has started, and a failed reconnection should be reported with its own error code.

The transfer is the longest and most exposed step of this workflow item, and it has a single chance whatever the settings. The constructor already reads a retry count for negotiating the MTU and one for reconnecting, and the summary on ConnectDevice says the connect can be tried up to 9 times. The call to WriteImageAsync sits in a plain try whose catch turns any exception straight into a WriteImageException with WriteError. One dropped link near the end of the package therefore costs the whole update.

The need is an option and not a new default. A repeated transfer can add minutes to a fitting, and some installations probably prefer to fail quickly and try again at another time. So I read AccessoryWriteRetries with a default of 0. With that value the first failure still produces the same exception, with the same message, side, code and inner exception as now.

The obvious shortcut is to wrap the write in DoWithRetry, as the connect step does, but it does not fit. It takes one timeout in milliseconds and one error code, while the transfer already carries its own limit in FirmwareUpdaterOptions. It also retries blindly, and here I need to reconnect between attempts and to refuse some failures. A small loop in its own method says this more clearly than bending the shared helper.

Reconnecting matters because a failed transfer leaves the link in an unknown condition. It may be gone, or it may be up with the accessory still waiting for the rest of the old image. Before a repeat I therefore disconnect if the device still reports DeviceState.Connected, wait a short time, and run ConnectDevice again. That covers bonding as well, and it uses the retry counts already configured for those steps.

The wait is the second setting, AccessoryWriteRetryDelay, in seconds with a default of 2. An accessory that has just lost its link or is restarting probably needs a moment before it can be found again. Connecting immediately would spend the connect attempts on a device that is not there. Since the default retry count is 0, the delay never runs unless someone has asked for repeats.

Not every failure deserves another attempt. A FirmwareUpdaterInvalidCertificateException says the certificate was refused, and sending the same package again gives the same answer. A FirmwareUpdaterTimeoutException means the time allowed for the update has already been used up, 5 minutes by default, and repeating it could keep the fitting busy for several times that. Both are final on the first occurrence, whatever the retry count says.

Everything else is repeated, including errors over invalid chunk data. Such an error could come from a damaged package, but it could equally come from a disturbed transfer, and the retry count bounds the cost of guessing wrong. I prefer a short list of final failures to a list of retryable ones, because transport errors may arrive as types I do not know, and those are exactly the cases the option is for.

Each attempt gets a new updater from CreateFirmwareUpdater. I do not want to assume that an updater which failed halfway can be started again. The protocol is settled once before the loop, so every attempt uses the same one. Creating the updater stays outside the try that wraps transfer errors. An unsupported protocol therefore still surfaces from the factory as it does today, and does not become a WriteError.

Because the updater now lives for one attempt, the OnProgress handler is detached at the end of that attempt and no longer in the outer finally. This keeps a late report from a failed updater from moving the progress after the next attempt has begun. It also makes the updater variable in CreateWriteImageAction and its null check unnecessary. The only difference on a normal run is that the handler goes away just before the final progress message instead of just after it.

Progress goes back on a repeat. I raise ProgressStartPercentage + 1 with a text naming the retry, before the disconnect and the wait, so the user sees why the bar has dropped. Holding the bar at its highest value would hide that the whole package is handed over again. Whether anything listening to the progress assumes it only rises still has to be checked, but that can only matter where the option is turned on.

Two examples show the effect. Suppose the link drops during the first transfer. Today the item ends with WriteError. With AccessoryWriteRetries at 0 it still does, because the filter asks whether attempt 1 is at most 0. With the setting at 2, attempt 1 logs a warning, the item reconnects, and a successful attempt 2 returns and goes on to the message about being done. If all attempts fail, attempt 3 finds 3 greater than 2 and throws WriteError with the last exception inside. A refused certificate with the setting at 2 ends after attempt 1.

If reconnecting itself fails, that error leaves from ConnectDevice, which already produces a WriteImageException with its own code. I keep the reconnect outside the try that wraps transfer errors, so the code is not buried under WriteError. The transfer failure that led there is in the log as a warning. The WriteImageException clause then closes the link if it is still up, exactly as for any other failure. Its disconnect and warning move into a small helper, because the reconnect needs the same behaviour with a different message.

Bad values need care. A negative retry count has no sensible meaning, and a negative delay would make Task.Delay throw in the middle of recovery, so I clamp both to 0 where they are read. The constructor still takes only the session, which is how WorkFlowItem creates this item, and FittingSession picks the items out by type, so neither has to change.

A test should use a fake device and an updater that fails a set number of times. It should pin down that the default makes one attempt and gives WriteError with the original inner exception, that a value of 2 allows three attempts, and that a timeout or refused certificate is never repeated. It should also check that a device still connected is disconnected before the new connection, and that a failed reconnect keeps its own error code. CreateFirmwareUpdater is static, so the test probably needs a way to supply the fake updater, which I leave for that work.

@@ -2,7 +2,8 @@
  * Updates the firmware of a BLE accessory node as one step of a fitting workflow. InnerExecute
  * checks that a node and a package are set, then blocks on CreateWriteImageAction. That method
  * validates the node, connects and bonds through DoWithRetry, picks a GATT or CoC updater, and
- * streams the package while mapping updater progress into this item's percentage range. Failures
+ * streams the package while mapping updater progress into this item's percentage range. A failed
+ * transfer is repeated over a new connection if AccessoryWriteRetries allows it. Failures
  * leave as a WriteImageException carrying an error code. Whatever the outcome, the finally block
  * waits for the accessory to drop the link after its reboot and marks the node disconnected.
  */
@@ -37,13 +38,17 @@
 		private readonly TimeSpan _accessoryUpdateTimeout;
 		private readonly TimeSpan _waitForRebootTimeout;
 		private readonly int _connectRetryCount;
+		private readonly int _writeRetries;
+		private readonly TimeSpan _writeRetryDelay;
 
 		public AccessoryUpdatePackage UpdatePackage { get; internal set; }
 		public FittingNetworkNode Node { get; internal set; }
 		public AccessoryUpdateProtocol UpdaterProtocol { get; internal set; }
 		/// <summary>
 		/// Reads the tunables once at construction, with these defaults: update timeout 5 minutes,
-		/// reboot wait 10 seconds, AccessoryNegotiateMtuRetries 2 and NumberOfReconnects 8.
+		/// reboot wait 10 seconds, AccessoryNegotiateMtuRetries 2, NumberOfReconnects 8,
+		/// AccessoryWriteRetries 0 (a failed transfer is not repeated) and AccessoryWriteRetryDelay
+		/// 2 seconds. Negative values of the last two count as 0.
 		/// UpdaterProtocol is resolved from configuration when the write starts, if it is NONE at
 		/// that point.
 		/// </summary>
@@ -62,6 +67,8 @@
 			_bondingRetries = RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Product", "BondingRetries", 2);
 			_negotiateMtuRetries = RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Product", "AccessoryNegotiateMtuRetries", 2);
 			_connectRetryCount = RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Communication", "NumberOfReconnects", 8);
+			_writeRetries = Math.Max(0, RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Product", "AccessoryWriteRetries", 0));
+			_writeRetryDelay = TimeSpan.FromSeconds(Math.Max(0, RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Product", "AccessoryWriteRetryDelay", 2)));
 		}
 
 		/// <summary>
@@ -112,7 +119,6 @@
 			// The device handle is obtained before the try so that the finally block can detach
 			// handlers from it and wait for its reboot.
 			var bleDevice = BLEHelpers.GetBleDeviceEx(Node);
-			IFirmwareUpdater updater = null;
 
 			try
 			{
@@ -132,20 +138,9 @@
 					UpdaterProtocol = GetUpdateProtocol();
 				}
 
-				updater = CreateFirmwareUpdater(UpdaterProtocol, _xPlatformLogger);
-				updater.OnProgress += UpdaterOnProgress;
-
-				try
-				{
-					// Any exception from the transfer, including the updater's typed ones, is
-					// wrapped here as WriteError. It is then handled by the WriteImageException
-					// clause below, which disconnects and rethrows.
-					await updater.WriteImageAsync((IBleDevice)bleDevice, package, options).ConfigureAwait(false);
-				}
-				catch (Exception ex)
-				{
-					throw new WriteImageException("Error writing image to BLE Accessory", Side.None, WriteImageErrorCode.WriteError, ex);
-				}
+				// A transfer that fails for good leaves here as a WriteImageException. It is then
+				// handled by the WriteImageException clause below, which disconnects and rethrows.
+				await WriteImageWithRetry(bleDevice, package, options).ConfigureAwait(false);
 
 				RaiseProgressEvent(ProgressEndPercentage, "Done writing image to BLE Accessory");
 			}
@@ -175,17 +170,7 @@
 			}
 			catch (WriteImageException)
 			{
-				try
-				{
-					if (bleDevice.State == DeviceState.Connected)
-					{
-						await bleDevice.Disconnect().ConfigureAwait(false);
-					}
-				}
-				catch (Exception ex)
-				{
-					logger.Warn(ex, "Error disconnecting device after WriteImageException");
-				}
+				await DisconnectIfConnected(bleDevice, "Error disconnecting device after WriteImageException").ConfigureAwait(false);
 				throw;
 			}
 			catch (Exception ex)
@@ -194,10 +179,6 @@
 			}
 			finally
 			{
-				if(updater != null)
-				{
-					updater.OnProgress -= UpdaterOnProgress;
-				}
 				bleDevice.ConnectionParameterUpdate -= OnConnectionParameterUpdate;
 
 				// We must wait for the slave to reboot before we release the device, 
@@ -245,6 +226,91 @@
 		}
 
 		/// <summary>
+		/// Transfers the package and repeats a failed transfer up to _writeRetries times, so
+		/// _writeRetries + 1 attempts in total. Every attempt hands the whole package to a new
+		/// updater with the same options, so the update timeout applies to each attempt and not to
+		/// their sum. The last failure leaves as a WriteImageException with WriteError, while a
+		/// failed reconnection keeps the error code that ConnectDevice gives it.
+		/// </summary>
+		private async Task WriteImageWithRetry(IBleDeviceEx bleDevice, AccessoryUpdatePackage package, FirmwareUpdaterOptions options)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				// Created outside the try, so an unsupported protocol is not reported as a
+				// WriteError.
+				var updater = CreateFirmwareUpdater(UpdaterProtocol, _xPlatformLogger);
+				updater.OnProgress += UpdaterOnProgress;
+
+				try
+				{
+					await updater.WriteImageAsync((IBleDevice)bleDevice, package, options).ConfigureAwait(false);
+					return;
+				}
+				catch (Exception ex) when (attempt <= _writeRetries && IsWriteRetryable(ex))
+				{
+					logger.Warn(ex, $"Error writing image to BLE Accessory, starting retry {attempt} of {_writeRetries}");
+				}
+				catch (Exception ex)
+				{
+					// Any final exception from the transfer, including the updater's typed ones,
+					// is wrapped here as WriteError.
+					throw new WriteImageException("Error writing image to BLE Accessory", Side.None, WriteImageErrorCode.WriteError, ex);
+				}
+				finally
+				{
+					// Detached per attempt, so that a late report from a failed updater cannot
+					// move the progress of the next one.
+					updater.OnProgress -= UpdaterOnProgress;
+				}
+
+				// The progress goes back on purpose, since the whole package is written again.
+				RaiseProgressEvent(ProgressStartPercentage + 1, $"Writing image to BLE Accessory again (retry {attempt} of {_writeRetries})");
+				await ReconnectForWriteRetry(bleDevice).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// A timeout has already used up the time allowed for the update, and a rejected
+		/// certificate is rejected again with the same package. Any other failure may be caused by
+		/// the link and is worth another attempt.
+		/// </summary>
+		private static bool IsWriteRetryable(Exception ex)
+		{
+			return !(ex is FirmwareUpdaterTimeoutException) && !(ex is FirmwareUpdaterInvalidCertificateException);
+		}
+
+		/// <summary>
+		/// Drops what is left of the old link, gives the accessory _writeRetryDelay to recover, and
+		/// then connects and bonds again.
+		/// </summary>
+		private async Task ReconnectForWriteRetry(IBleDeviceEx bleDevice)
+		{
+			await DisconnectIfConnected(bleDevice, "Error disconnecting device before repeating the image transfer").ConfigureAwait(false);
+			await Task.Delay(_writeRetryDelay).ConfigureAwait(false);
+			await ConnectDevice(Node, bleDevice).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Closes the link if it is still up. A failure to do so is only logged, with the given
+		/// message, so that it never hides the error being handled.
+		/// </summary>
+		private static async Task DisconnectIfConnected(IBleDevice bleDevice, string errorMessage)
+		{
+			try
+			{
+				if (bleDevice.State == DeviceState.Connected)
+				{
+					await bleDevice.Disconnect().ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Warn(ex, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Runs for the first connection and again before each repeated transfer.
 		/// Connect retries only when the node allows auto reconnect: with AutoReconnect and the
 		/// default of 8, the connect is tried up to 9 times, otherwise once. Bonding follows with
 		/// its own retry count, and either step failing ends in a WriteImageException with the
